Custom marker and text overlays follow the map only when it draws through a TextureView. If none is found when the map becomes ready, the overlays are refreshed that one time and then drift as the user pans, zooms or resizes.

Such maps should keep their overlays in step too: while the camera moves and when it stops, after a size change, when the view returns to its window, and when another control is assigned. Several triggers before one frame should cost one redraw. A TextureView that turns up later should still be used. Maps already driven by surface updates must behave as before.

The overlays are only as good as the projection they are drawn with, and today one mechanism keeps that projection and the drawing together: the surface updates of a TextureView. On each update the earlier listener gets its callback, the projection is rebuilt and the overlays are refreshed. That works well as long as there is a TextureView to listen to.

SubscribeToTextureUpdates looks for one among the Touchables of the view and hooks it if it finds it. Its own comment admits the gap: with no match, no handlers are attached and the overlays are refreshed only from OnMapReady. Nothing treats that as a failure. The map works, the camera moves, and the custom markers stay at the screen positions they had when the map first arrived.

The other events that pass through this class do not help. OnCameraPositionChanged and OnCameraIdle only build a CameraView and hand it to the control. OnSizeChanged stores the new size and calls UpdateProjection, but tells nobody that the projection is new. The MapControl setter just assigns the field. Each of these is a moment when the drawn overlays go stale, and without a texture none of them leads to a redraw.

A concrete case is a map that becomes ready before the first layout, with no TextureView. The recorded width and height are still 0, so projection is null when OnMapReady does its refresh. Then OnSizeChanged arrives with, say, 1080 by 1600. Under the present lines the projection is built at that point and stays in the field, and the control never receives it. Under the new lines OnSizeChanged also asks for a refresh, and on the next animation frame the control is given a projection for 1080 by 1600.

A second case is a pan on the same kind of map. Suppose three camera moves are reported before the next frame, and then the camera comes to rest. Today the control hears three OnCameraMove calls and one OnCameraIdle, with no overlay refresh at all. With the change it hears the same four calls with the same values, the three moves share one refresh on the coming frame, and the idle call either joins that one or gets its own if the frame has already passed.

I want the fallback to stand in for missing surface updates and nothing more, so RequestOverlayRefresh returns at once when HasSurfaceUpdates is true. A hooked map therefore gets no extra redraws from camera, size, attach or control events, and its existing handlers keep the timing they have. The cost is that a hooked map at rest still waits for its next surface update after a control is swapped. I accept that, because the aim is to leave that path exactly as it is.

The simplest alternative is to rebuild and refresh directly inside each of these methods. I decide against it for two reasons. OnSizeChanged runs in the middle of a layout pass, and a control that moves or adds overlay views from there would be changing the tree while it is being measured. The camera can also report more than one move per frame, and each redraw but the last would be wasted. Posting through PostOnAnimation with a pending flag solves both, at the price of drawing on the next frame.

Another route is for the class to subscribe to the map's camera events by itself. The renderer already has its own OnCameraIdle and probably forwards it to the method here, with camera moves reaching OnCameraPositionChanged in the same way. A second registration on the map risks displacing that one, so using the two internal methods that already exist is safer. It does mean the fallback follows a pan only if the move callback really is forwarded, and that has to be checked on the renderer side.

Since the work is posted, I have to consider what can happen between the request and the frame. The view can leave its window, and the control can go away: the renderer assigns its new element to MapControl, and that is probably null when the element is torn down. RunOverlayRefresh clears the flag first and then stops if WindowToken or mapControl is null. Clearing first matters, because otherwise an abandoned refresh would block every later one.

Stopping is only acceptable if something asks again later. For the control that is the setter, which requests a refresh after every assignment. For the window it is a new OnAttachedToWindow override, which calls the base and then makes a request. RequestOverlayRefresh itself also declines while WindowToken is null, so nothing is queued against a view that may never come back. During construction and the first attach the map has normally not arrived, so googleMap is null and these calls do nothing.

The refresh rebuilds the projection just before drawing instead of trusting the one in the field, because the camera may have moved since it was built. If there is still no projection, it skips the redraw, and OnSizeChanged asks again once a size is known. RefreshMap keeps its own test on UseCustomMarkerOverlay and UseCustomTextOverlay, so a control that draws neither is not bothered by the new path.

There is also the question of a texture that is missing at first and present later. The search covers only Touchables, and a child that is hidden when the map becomes ready would not be among them. Repeating the search on every camera move would be wasteful, so I repeat it in OnCameraIdle, which is rare. The null check on texture makes the repeat harmless once one is hooked. The refresh is requested before the search, so that the resting position is still drawn even if this very call finds the texture and switches the fallback off.

A few comments become untrue and need to follow: the file header, the summary on projection, the remark in OnMapReady that explains why the hook happens there, and the one in SubscribeToTextureUpdates that says OnMapReady is the only refresh. The last is the most important, since it describes precisely the limitation that goes away.

Tests should pin the fallback on a view without a TextureView: one refresh with a non-null projection after a size change that follows map readiness, a single refresh for several moves within a frame, a refresh when a second control is assigned, and none after the control is set to null or the view is detached, followed by one on reattachment. For a hooked view they should show that the same events cause no refresh beyond those from surface updates. This needs a device or emulator, as the frame callback and the window token come from the platform.

@@ -4,8 +4,10 @@
  * The map arrives asynchronously in OnMapReady, which stores it, hooks the map's TextureView and
  * builds the first projection from the size recorded by OnSizeChanged. Each surface update is
  * passed on to the texture's earlier listener, after which the projection is rebuilt and the
- * overlays are refreshed. The internal camera methods report the map's position and zoom to the
- * control as CameraView values.
+ * overlays are refreshed. A map that draws without a TextureView sends no surface updates; its
+ * overlays are refreshed on the next animation frame after the camera moves or comes to rest, the
+ * size changes, the view is attached to a window again or another control is assigned. The internal
+ * camera methods report the map's position and zoom to the control as CameraView values.
  */
 using System.Linq;
 
@@ -29,7 +31,7 @@
     {
         /// <summary>
         /// Stays null until a map and a positive size are both known, and is rebuilt on size and
-        /// surface changes.
+        /// surface changes, and before each overlay refresh that stands in for a surface update.
         /// </summary>
         private IProjection projection;
         private IMeteoMapViewControl mapControl;
@@ -46,6 +48,22 @@
         /// </summary>
         private int width;
         private int height;
+        /// <summary>
+        /// True while a requested overlay refresh waits for its animation frame, so that a burst of
+        /// requests leads to a single redraw.
+        /// </summary>
+        private bool overlayRefreshPending;
+
+        /// <summary>
+        /// True once a TextureView is hooked, whose surface updates then keep the overlays current.
+        /// </summary>
+        private bool HasSurfaceUpdates
+        {
+            get
+            {
+                return texture != null;
+            }
+        }
 
         public IMeteoMapViewControl MapControl
         {
@@ -56,6 +74,10 @@
             internal set
             {
                 mapControl = value;
+
+                // A newly assigned control has drawn nothing yet, and a map at rest gives it no
+                // other reason to.
+                RequestOverlayRefresh();
             }
         }
 
@@ -76,6 +98,14 @@
             this.GetMapAsync(this);
         }
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Requests are dropped while the view is outside a window, so catch up here.
+            RequestOverlayRefresh();
+        }
+
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
@@ -84,6 +114,10 @@
             height = h;
 
             UpdateProjection(w, h);
+
+            // The overlays were placed for the old size, or not at all if the map became ready
+            // before the first layout pass.
+            RequestOverlayRefresh();
         }
 
         private void UpdateProjection(int w, int h)
@@ -100,8 +134,9 @@
         {
             // Find updated projection
             this.googleMap = googleMap;
-            // Hooked here because the map's views are only searched once the map is ready; the
-            // null check inside keeps the subscription to a single time.
+            // Hooked here because the map's views are only searched once the map is ready;
+            // OnCameraIdle repeats the search while no TextureView has been found. The null check
+            // inside keeps the subscription to a single time.
             SubscribeToTextureUpdates();
             UpdateProjection(width, height);
 
@@ -113,11 +148,21 @@
             // The zoom is converted from float to decimal to fit CameraView; the same happens in
             // OnCameraIdle.
             mapControl.OnCameraMove(new CameraView(new Location(googleMap.CameraPosition.Target.Latitude, googleMap.CameraPosition.Target.Longitude), (decimal)googleMap.CameraPosition.Zoom));
+
+            RequestOverlayRefresh();
         }
 
         internal void OnCameraIdle()
         {
             mapControl.OnCameraIdle(new CameraView(new Location(googleMap.CameraPosition.Target.Latitude, googleMap.CameraPosition.Target.Longitude), (decimal)googleMap.CameraPosition.Zoom));
+
+            // Requested before the search below, so that the resting position is still drawn when
+            // this call is the one that finds the TextureView.
+            RequestOverlayRefresh();
+
+            // The TextureView may not have been among the Touchables when the map became ready.
+            // Idle is rare enough to search again, unlike every camera move.
+            SubscribeToTextureUpdates();
         }
 
         private void SubscribeToTextureUpdates()
@@ -125,7 +170,8 @@
             if (texture == null)
             {
                 // Searches the MapView's Touchables for a TextureView. If none is found, no
-                // handlers are attached, and overlays are then refreshed only from OnMapReady.
+                // handlers are attached, and RequestOverlayRefresh stands in for the missing
+                // surface updates until a later search succeeds.
                 texture = this.Touchables.FirstOrDefault(x => x is TextureView) as TextureView;
 
                 if (texture != null)
@@ -170,6 +216,52 @@
             RefreshMap();
         }
 
+        /// <summary>
+        /// Asks for an overlay refresh on the next animation frame. Does nothing for a map with
+        /// surface updates, where the texture handlers already keep the overlays current.
+        /// </summary>
+        private void RequestOverlayRefresh()
+        {
+            // Before the map is ready there is nothing to project, and OnMapReady does the first
+            // refresh itself.
+            if (googleMap == null || HasSurfaceUpdates || overlayRefreshPending)
+            {
+                return;
+            }
+
+            // OnAttachedToWindow asks again when the view is back in a window.
+            if (WindowToken == null)
+            {
+                return;
+            }
+
+            overlayRefreshPending = true;
+
+            // Posted rather than run at once: a request can come from the middle of a layout pass,
+            // and the camera can move more than once before the next frame.
+            PostOnAnimation(RunOverlayRefresh);
+        }
+
+        private void RunOverlayRefresh()
+        {
+            // Cleared first, so that a refresh abandoned below does not block later requests.
+            overlayRefreshPending = false;
+
+            // The view may have left its window or lost its control since the request was made.
+            if (WindowToken == null || mapControl == null)
+            {
+                return;
+            }
+
+            UpdateProjection(width, height);
+
+            // Without a size there is no projection yet; OnSizeChanged asks again once there is.
+            if (projection != null)
+            {
+                RefreshMap();
+            }
+        }
+
         private void RefreshMap()
         {
             // Skips the refresh when the control draws neither custom markers nor custom text.
